While a file downloads, the status text says only how many KB have arrived so far. That shows the transfer is alive, but not whether it is nearly finished or barely begun, so a user with a large file cannot decide whether to wait. When the server announces the file size, the progress text should also give the total, the percentage and, once the download has run for a few seconds, a rough remaining time. When no size is known, the text should stay as it is today. Existing callers must keep working unchanged, and no additional request should go to the server.

The read loop adds each chunk to gelesen and sends a "Download läuft" message whose detail is gelesen divided by 1024 plus " KB geladen". That is the only figure the user gets while data is coming in. After 50000 bytes it reads "48 KB geladen" whether the file has 60000 bytes or 600 million, so the number grows without telling anyone how far along the transfer is.

The cause is simply that the loop never looks at a total. It does not need one to work, because it runs until Read returns 0, so the size was never picked up. Yet the response object that supplies the stream has a ContentLength property, and for an FTP download the framework fills it from the server's opening reply when that reply states a size. When it does not, the value is -1. The information is often there already and only has to be read before the loop starts.

The obvious alternative is to ask for the size explicitly with a separate FTP size request before the download. It would cover more servers, but it costs a second exchange, and a refusal would have to be told apart from a real connection failure. Behind an HTTP proxy only a few FTP commands are supported, and the size query is not among them, so a download that works today could fail because of a cosmetic extra. I prefer to use what the download response already carries and accept that some servers give no total.

The remaining time needs a clock. I start a Stopwatch just before the loop, once the response and the target file are open, so connecting and logging in do not count as slow transfer. A Stopwatch is also better than subtracting two DateTime values, since a change of the system clock during a long download cannot disturb it. That needs System.Diagnostics among the usings.

The estimate assumes the rest arrives at the average speed so far: elapsed milliseconds times missing bytes, divided by bytes read. A moving average over the last few chunks would react faster, but it needs more state and jumps around more, which is unpleasant in a text refreshed for every chunk. In the first moments even the overall average means little, so nothing is estimated until 3000 milliseconds have passed. I do the calculation in double, because milliseconds multiplied by bytes is a product I do not want to have to check for overflow in a long.

Take 50000 bytes read out of an announced 200000 after 4000 milliseconds. Today the detail is "48 KB geladen". With the new text it is "48 KB von 195 KB geladen (25 %), noch ca. 12 s": 150000 missing bytes are three times what took four seconds. At 2000 milliseconds the same position gives "48 KB von 195 KB geladen (25 %)" with no estimate. If the server announces no size, gesamt is -1 and the result is "48 KB geladen", exactly as now.

For a longer run, 10485760 of 104857600 bytes after 20000 milliseconds leaves 180 seconds. Below 120 seconds I show seconds, from there on whole minutes, so this reads "10240 KB von 102400 KB geladen (10 %), noch ca. 3 min". Both units are rounded up, so that a short remainder does not turn into "0 s" and the promise errs on the long side. It is an approximation, and "ca." says so.

Two boundaries need care. An announced size can be wrong, and then gelesen may overtake it; a percentage above 100 or a negative remaining time would look silly, so in that case the text falls back to the plain amount. When gelesen equals gesamt, the text shows 100 % and leaves out the estimate, because nothing remains. Division by zero cannot occur: a gesamt of zero or less never reaches the percentage, and inside the loop gelesen is at least 1, since the body only runs when Read delivers something.

Integer division by 1024 stays for both amounts, so they round down the same way and agree once the file is complete. Very small files therefore read "0 KB von 0 KB geladen (100 %)", which is odd but consistent with today's "0 KB geladen", and they are over almost at once. The closing "Download abgeschlossen" message keeps its wording, because by then the question of how long it will take is settled.

I put the wording into two small static helpers instead of growing the expression inside the loop. The loop then only hands over three numbers, and the decision about what can honestly be said sits in one place. The existing remark about rounding down moves along with the division it explains, while the remark that every chunk triggers a message stays at the call. The header comment and the class summary describe the progress reporting, so both should mention the additional figures.

For callers nothing changes in how they use the class. The settings form creates the client with seven constructor arguments, passes itself as the status receiver and runs startDownload on a new thread; neither the constructor nor that method gets a different signature. What it does receive is a longer detail text. It probably only displays that text, but it is worth checking that nothing parses it and that the label has room for the longer line.

A test should pin the text for fixed values of gelesen, gesamt and elapsed time: the unknown size with its unchanged wording, a size that turns out too small, the exact end at 100 % without an estimate, and the values just below and at 3000 milliseconds. The switch from seconds to minutes at 120 deserves a case as well. Since the helpers are private and take the time as a number, reaching them needs reflection or a slightly wider visibility, but no real clock and no server.

@@ -1,11 +1,14 @@
 /*
  * Downloads one file over FTP into a local file in 32 KB chunks and reports progress text to an
- * optional status receiver. startDownload performs the whole transfer synchronously on the calling
+ * optional status receiver. If the server announces the file size, the progress text also names the
+ * total, the percentage and, after a few seconds, the estimated remaining time.
+ * startDownload performs the whole transfer synchronously on the calling
  * thread. melden forwards each message to the parent form's UI thread whenever that thread differs
  * from the current one. Failures are logged and reported as a final status message instead of
  * being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -16,9 +19,15 @@
     /// <summary>
     /// Lädt eine Datei per FTP herunter (startDownload läuft auf einem eigenen Thread) und meldet
     /// den Fortschritt über StatusIF; die Meldungen laufen über den Thread des Elternfensters.
+    /// Nennt der Server die Dateigröße, enthält der Fortschritt auch Gesamtgröße, Prozentwert und
+    /// eine geschätzte Restzeit.
     /// </summary>
     public class FtpClient
     {
+        // Before this much time has passed, the average speed is too unsteady for a useful
+        // estimate of the remaining time.
+        private const long minMillisFuerRestzeit = 3000;
+
         private readonly string benutzer;
         private readonly string passwort;
         private readonly string url;
@@ -63,15 +72,18 @@
                 using (FileStream ziel = File.Create(zielDatei))
                 {
                     byte[] puffer = new byte[32768];
+                    // ContentLength is -1 when the server's opening reply states no size.
+                    long gesamt = response.ContentLength;
+                    // Started only now, so connecting and logging in do not distort the speed.
+                    Stopwatch uhr = Stopwatch.StartNew();
                     long gelesen = 0;
                     int anzahl;
                     while ((anzahl = quelle.Read(puffer, 0, puffer.Length)) > 0)
                     {
                         ziel.Write(puffer, 0, anzahl);
                         gelesen += anzahl;
-                        // Integer division rounds down, so after 50000 bytes the text reads 48 KB
-                        // geladen; a message is sent for every chunk read.
-                        melden("Download läuft", (gelesen / 1024) + " KB geladen");
+                        // A message is sent for every chunk read.
+                        melden("Download läuft", fortschrittText(gelesen, gesamt, uhr.ElapsedMilliseconds));
                     }
                     melden("Download abgeschlossen", zielDatei + " (" + (gelesen / 1024) + " KB)");
                 }
@@ -83,6 +95,37 @@
                 Log.getInstance().error(this, "Beim FTP Download von '" + url + "' ist ein Fehler aufgetreten", ex);
                 melden("Download fehlgeschlagen", ex.Message);
             }
+        }
+
+        private static string fortschrittText(long gelesen, long gesamt, long millis)
+        {
+            // Integer division rounds down, so after 50000 bytes the text reads 48 KB.
+            string geladen = (gelesen / 1024) + " KB";
+            // Without a size, or with one that has proved too small, only the amount read so far
+            // can be stated.
+            if (gesamt <= 0 || gelesen > gesamt)
+            {
+                return geladen + " geladen";
+            }
+            long prozent = gelesen * 100 / gesamt;
+            string text = geladen + " von " + (gesamt / 1024) + " KB geladen (" + prozent + " %)";
+            if (gelesen < gesamt && millis >= minMillisFuerRestzeit)
+            {
+                text += ", noch ca. " + restzeitText(gelesen, gesamt, millis);
+            }
+            return text;
+        }
+
+        private static string restzeitText(long gelesen, long gesamt, long millis)
+        {
+            // Assumes that the rest arrives at the average speed so far; double avoids an overflow
+            // of the product. Both units are rounded up, so the text never reads 0 s.
+            double sekunden = Math.Ceiling((double)millis * (gesamt - gelesen) / gelesen / 1000);
+            if (sekunden < 120)
+            {
+                return (long)sekunden + " s";
+            }
+            return (long)Math.Ceiling(sekunden / 60) + " min";
         }
 
         private void melden(string mainText, string detailText)
